When the warnings check shows its list, every row carries only the warning's description. Two warnings of the same kind look identical, and nothing tells the reader which elements to fix. Each listed warning should also give the ids of the elements involved, shortened after ten with the number left out. Warnings without elements, and the count-only result, should stay as they are.

With ShowList on, each warning becomes one ElementDataRevit whose Name is just warning.GetDescriptionText(). Its ID is the invalid element id and AllowShow is false, so the description is all a reader gets. If a model holds two separate overlaps, both described as "Walls overlap", the list has two identical rows. To fix anything, the reader has to go back to Revit's own warnings dialog and hunt for the elements there, which defeats much of the point of asking for a list.

The warning object already knows its elements: FailureMessage offers GetFailingElements and GetAdditionalElements. I join the two, failing ones first, because some warnings probably keep the second party to a conflict among the additional elements. I remove repeated ids and append the rest to the description in square brackets. A warning "Walls overlap" on elements 1201 and 1202 gives the Name "Walls overlap" today and "Walls overlap [1201, 1202]" afterwards. Brackets and numbers also avoid adding an English word to the row text, which would otherwise need a localized string.

The other route the item suggests is to fill ID with a real element and set AllowShow to true. I decide against it: ID holds one value while a warning often concerns two or more elements, so I would have to pick one and hide the rest. It would also change how the row behaves for whoever displays it, whereas the row really stands for a warning and not for an element. Emitting one row per element would be worse still, since the number of rows would no longer match the number of warnings.

Two cases need care. A warning with no elements must keep its plain description, without an empty pair of brackets. A warning can also involve a very large group of elements, and a row with hundreds of ids is unreadable, so I stop at ten and state how many remain. Twelve elements numbered 1 to 12 end in "9, 10, +2]", while exactly ten are listed in full with no suffix. The ids go through GetIdNumericValue, the same conversion the item's ID already uses. The comment above the branch says items are named by description text alone, so it has to change too.

The item count stays at one per warning, and the constructor that the check runners call is untouched. What does change is the row text, so it still has to be checked whether anything groups or compares stored results by Name; such code would now see distinct names where it used to see equal ones. A test should pin down a warning with two elements, one with none, one with exactly ten and one with eleven, an id present in both collections appearing only once, and ShowList off still giving the single combined item.

@@ -154,7 +154,7 @@
                 }
 
                 // ShowList chooses between one list item per warning, named by its description
-                // text, and a single combined item holding the count.
+                // text and the ids of its elements, and a single combined item holding the count.
                 ck.ResultCondition = options.ShowList ? ResultConditions.CountAndList : ResultConditions.CountOnly;
                 var foundWarnings = _doc.GetWarnings();
                 if (options.ShowList)
@@ -163,7 +163,7 @@
                     {
                         var item = new ElementDataRevit()
                         {
-                            Name = warning.GetDescriptionText(),
+                            Name = GetWarningItemName(warning),
                             ID = ElementId.InvalidElementId.GetIdNumericValue(),
                             AllowShow = false,
                         };
@@ -399,6 +399,33 @@
             var param = e.get_Parameter(BuiltInParameter.KEYNOTE_PARAM) ?? e.get_Parameter(BuiltInParameter.ALL_MODEL_KEY_TEXT);
 
             return param?.AsString();
+        }
+
+        /// <summary>
+        /// Returns the warning's description followed by the ids of the elements it involves,
+        /// failing elements first, for example "Walls overlap [1201, 1202]"; a warning without
+        /// elements keeps its plain description.
+        /// </summary>
+        private string GetWarningItemName(FailureMessage warning)
+        {
+            // One warning can involve a large group of elements, so only the first ids are written
+            // out and the rest are given as a number, for example "[1, 2, ..., 10, +5]".
+            const int maxListedIds = 10;
+
+            var ids = warning.GetFailingElements()
+                .Concat(warning.GetAdditionalElements())
+                .Select(x => x.GetIdNumericValue())
+                .Distinct()
+                .ToList();
+
+            if (ids.Count == 0)
+                return warning.GetDescriptionText();
+
+            var listedIds = string.Join(", ", ids.Take(maxListedIds));
+            if (ids.Count > maxListedIds)
+                listedIds += $", +{ids.Count - maxListedIds}";
+
+            return $"{warning.GetDescriptionText()} [{listedIds}]";
         }
 
         /// <summary>
